When log-monitoring search details are filled into a task list, the list always covers searches from every owner. A screen that should show a user only the tasks behind that user's own searches cannot ask for that, and has to sort the tasks out afterwards.

Let a caller of UpdateLMSubTaskOptions ask for only the tasks tied to searches the given user owns. In that case every other task leaves the list, including tasks with no subtasks, and a user with no such searches ends up with no tasks. Existing callers must get exactly what they get today.

UpdateLMSubTaskOptions takes a task list response and works on it in place. It builds a GetSearchListReq, fetches searches through LMGetSearchList, indexes them by searchId, and copies name, privacy flag, creator, status and URL info from the matching search into each task. The request fixes includeMySearchesOnly to false, so the searches always come from every owner and the caller has no way to say otherwise.

The request message already has the switch that is needed. The comment beside it says that false means every owner and not just the caller, so true should mean only the caller's searches. The ownership decision probably sits in the LMGetSearchList procedure, and that it honours the flag for the user id it is given is the one thing I still have to check against the database. What is missing here is a way to set the flag, and a loop that acts on the narrower answer.

Setting the flag alone is not enough. A task whose searchId has no match currently keeps its existing values and stays in the list. With only the user's searches in the index, somebody else's task would remain and would merely lack the search name and the other details. That is worse than today's result, so in the new mode a missing match has to mean removal.

The obvious alternative is to keep fetching everything and compare each search's creator with userId. I decide against it. It fetches rows only to discard them, and it makes this method hold a second definition of ownership next to the one behind includeMySearchesOnly. If the two ever disagree, the task list and the search list show different things to the same user.

For the signature I want a four-argument overload with a bool named ownSearchesOnly, and the three-argument method calling it with false. An optional parameter on the existing method looks shorter, but CommservDBContext is registered as the implementation of an interface and also serves as a base class. A method with an extra optional parameter does not satisfy an interface member that has three parameters, and already compiled callers would stop binding to it. Keeping the old signature avoids both questions.

The early return after the search call needs care. Today a null response, a null searchInfoList and a count of 0 all leave the method at once, so no task is removed and no option is filled in. That must hold for existing callers. For a user who owns no searches it gives the opposite of what is asked, because the whole list would survive. So the return applies only when ownSearchesOnly is false, and otherwise the loop runs against an empty index. The foreach that builds the index then has to be skipped when there is nothing to walk, since searchInfoList may be null at that point. I put the three checks in one local, hasSearches, and use it for both decisions.

One consequence is that a null reply and an empty reply are treated alike in the new mode, and both empty the list. The present code already groups them, and the method returns nothing through which it could report a difference. Leaving the full list in place after a null reply would hand back tasks the caller explicitly asked not to get, so I prefer the empty list.

Tasks without subtasks are the other gap. A null task, or one whose subTasks is null or empty, is skipped with continue, because there is no first subtask to examine. Such an entry cannot be tied to any search, so it cannot be tied to one the user owns, and in the new mode it has to go. Without ownSearchesOnly the skip stays as it is. Both new removals follow the hand-managed index: after RemoveAt the next task moves into position i, so i has to step back by one before the loop advances.

Take a response with three tasks: the first for search 11, which the user owns, the second for search 12, which belongs to someone else, and the third with no subtasks. Assume both searches match the requested app type and have status 2. Under the present lines the index holds 11 and 12, the first two tasks are filled in, the third is skipped, and all three remain. With ownSearchesOnly set to true the index holds only 11. The first task is filled in, the second is removed at index 1, the third moves to index 1 and is removed there as well, and the list ends with one task.

Now take the same three tasks for a user who owns no searches. The present request still finds other people's searches and keeps all three tasks. If it found none, the method would return and again keep all three. In the new mode the index is empty, the first two tasks fail the lookup, the third has no subtasks, and the list ends with a count of 0.

The request is also limited to status 2, and I leave that limit alone in both modes. It has a side effect worth writing down: a task for the user's own search in some other status finds no match, so it leaves the list as well, where today it would stay with its existing values. I state that in the parameter's documentation so that nobody is surprised. The remarks that say every search is fetched, or that an unmatched task keeps its values, also need to mention the new mode.

A test should pin the three-task case in both modes, with two removable tasks next to each other, since that is where a wrong index would skip one. It should also cover a null searchInfoList with the option on, which must empty the list without throwing, and with the option off, which must leave the list untouched. Such a test probably needs a prepared database or some stand-in for the LMGetSearchList call.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Also called by UpdateLMSubTaskOptions, which builds its own GetSearchListReq to fetch
-        /// every search for one app type.
+        /// the searches for one app type, either from every owner or only the caller's own.
         /// </summary>
         public SearchListResp LMGetSearchList(int userId, GetSearchListReq request)
 		{
@@ -415,16 +415,32 @@
 		/// </summary>
 		public void UpdateLMSubTaskOptions(GetTaskListResp resp, int monitoringAppType, int userId)
 		{
+			// Tasks stay in the list no matter who owns their search.
+			UpdateLMSubTaskOptions(resp, monitoringAppType, userId, false);
+		}
+
+		/// <summary>
+		/// Overload that can also narrow the task list to the searches owned by userId; with
+		/// ownSearchesOnly false it does the same as the overload above.
+		/// </summary>
+		/// <param name="ownSearchesOnly">
+		/// When true, only tasks tied to a search returned for the user are kept. Tasks without
+		/// subtasks, and tasks whose search is not in status 2, are removed as well, and a user
+		/// with no searches ends up with an empty list.
+		/// </param>
+		public void UpdateLMSubTaskOptions(GetTaskListResp resp, int monitoringAppType, int userId, bool ownSearchesOnly)
+		{
 			// A null response, a null task list or an empty task list leaves resp untouched and
 			// skips the database call.
 			if(resp == null || resp.taskDetail == null || resp.taskDetail.Count == 0)
 			{
 				return;
 			}
-			// Asks for searches from every owner, not just the caller, at basic info level and
-			// with no paging, limited to status 2 and the requested app type.
+			// Asks for searches from every owner, or just the caller's when ownSearchesOnly is
+			// set, at basic info level and with no paging, limited to status 2 and the requested
+			// app type.
 			GetSearchListReq getSearchListReq = new GetSearchListReq();
-			getSearchListReq.includeMySearchesOnly = false;
+			getSearchListReq.includeMySearchesOnly = ownSearchesOnly;
 			getSearchListReq.infoLevel = LogMonitoringMsg.InfoLevel.LevelBasic;
 			getSearchListReq.pageInfo = null;
 
@@ -432,26 +448,30 @@
 			getSearchListReq.appType = (MonitoringApplicationType)monitoringAppType;
 
 			SearchListResp searchListResp = LMGetSearchList(userId, getSearchListReq);
-            // With no searches returned, the method stops here, so no task is removed and no
-            // option is filled in.
-            if (searchListResp == null || searchListResp.searchInfoList == null || searchListResp.searchInfoList.Count == 0)
-            {
+			bool hasSearches = searchListResp != null && searchListResp.searchInfoList != null && searchListResp.searchInfoList.Count > 0;
+			// With no searches returned, the method stops here, so no task is removed and no
+			// option is filled in. With ownSearchesOnly it goes on with an empty index instead,
+			// because then no task belongs to a search of the user and all have to be removed.
+			if (!hasSearches && !ownSearchesOnly)
+			{
 				return;
-            }
+			}
 			// Indexes searches by searchId for lookup per task; null entries are skipped, and for
 			// a duplicate id the first entry is kept.
 			Dictionary<UInt64, SearchInfo> searchResultDic = new Dictionary<ulong, SearchInfo>();
-			foreach (SearchInfo info in searchListResp.searchInfoList)
-			{
-
-				if (info == null)
-				{
-					continue;
-				}
-
-				if (!searchResultDic.ContainsKey(info.searchId))
-				{
-					searchResultDic[info.searchId] = info;
+			if (hasSearches)
+			{
+				foreach (SearchInfo info in searchListResp.searchInfoList)
+				{
+					if (info == null)
+					{
+						continue;
+					}
+
+					if (!searchResultDic.ContainsKey(info.searchId))
+					{
+						searchResultDic[info.searchId] = info;
+					}
 				}
 			}
 
@@ -462,6 +482,12 @@
 				TaskInfo taskInfo = resp.taskDetail[i];
 				if(taskInfo == null || taskInfo.subTasks ==null || taskInfo.subTasks.Count == 0)
                 {
+					// Without a subtask there is no search to tie the task to the user.
+					if (ownSearchesOnly)
+					{
+						resp.taskDetail.RemoveAt(i);
+						i--;
+					}
 					continue;
                 }
 				// Only the first subtask is examined; missing option objects along the chain are
@@ -501,11 +527,18 @@
 					i--;
 
 				}
+				else if (ownSearchesOnly && !searchResultDic.ContainsKey(taskInfo.subTasks[0].options.adminOpts.logMonitoringSearchOption.search.searchId))
+				{
+					// Only the user's own searches were fetched, so a task without a match
+					// belongs to another search and is removed, stepping the index back again.
+					resp.taskDetail.RemoveAt(i);
+					i--;
+				}
 				else if (searchResultDic.ContainsKey(taskInfo.subTasks[0].options.adminOpts.logMonitoringSearchOption.search.searchId))
 				{
 					// Copies name, privacy flag, creator, status and URL info from the matching
-					// search into the task's search option; a task whose searchId has no match
-					// keeps its existing values.
+					// search into the task's search option; without ownSearchesOnly, a task whose
+					// searchId has no match keeps its existing values.
 					var searchInfo = searchResultDic[taskInfo.subTasks[0].options.adminOpts.logMonitoringSearchOption.search.searchId];
 					if (searchInfo != null)
 					{
